Building an admin request from a command and a list of alternating keys and values silently discards a last entry that has no partner, so the service runs the command without an argument the caller meant to send. Such a list should be refused with an error that names the command and the entry count. A null key should get an equally clear error. Well-formed requests must behave as now.

The constructor of `AdminRequest` walks `keyValues` two at a time and continues only while `i + 1 < keyValues.Length`. That bound keeps the indexing safe, but it also hides a mistake: with an odd number of entries the last one is never looked at. The `Arg` method then returns null for the lost name, exactly as it does for an argument nobody supplied. Handlers read arguments such as `id`, `server` and `folder` through `Arg`, so the slip surfaces far from its cause, if it surfaces at all.

Take ("send", "to", "x", "from"). Today it produces a request whose `Args` holds only to = x, and `Arg("from")` gives null. With the check in place the constructor throws an `ArgumentException` saying that the arguments for 'send' must be key and value pairs and that the number of entries is 3. By contrast ("send", "to", "x") still gives to = x, and a command with no arguments has zero entries, which is even, and passes untouched.

I considered storing the unpaired key with a null value, which would avoid throwing. It gains nothing, because `Arg` would still return null and the handler would be no wiser. The constructor is the right place to refuse, since only there is the original list still available; once it is a dictionary, the oddness is gone. I also do not quote the leftover entry in the message. If the caller forgot a key earlier in the list, the last entry is really a value, and calling it a key would mislead. The command and the count are enough to find the call.

A null key already fails today, but with the dictionary's own complaint, which mentions neither the command nor the position. I keep the `ArgumentNullException` type so that anything catching it still works, and give it a text with the command and the index. The parity check comes first, so a list that is both odd and has a null key reports the count, as a plain `ArgumentException`. One consequence is worth noting: a single null string passed as the only entry yields an empty request today and is refused from now on, which is right, since it is half a pair. Null values stay legal, a repeated key still keeps its last value, and a null array still fails on `Length`. The constructor's comment describes the dropping, so it has to change too.

Tests should pin the odd case with one and with three entries, a null key at index 0 and at index 2, and the accepted cases: no entries, one pair, a null value and a repeated key. It still has to be checked that no existing call passes an odd list by accident; any that does is probably losing an argument already, and it will now fail where the request is built.

@@ -25,13 +25,17 @@
 
         public AdminRequest() { }
         /// <summary>
-        /// Reads `keyValues` as alternating key and value pairs, and the loop runs only while a
-        /// whole pair remains. For example, ("send", "to", "x", "from") yields `Args` = {to: x},
-        /// and the unpaired "from" is dropped. A repeated key keeps its last value. A null key
-        /// throws from the dictionary indexer, and passing a null array throws on `Length`.
-        /// </summary>
+        /// Reads `keyValues` as alternating key and value pairs. For example, ("send", "to", "x")
+        /// yields `Args` = {to: x}, while ("send", "to", "x", "from") is rejected because "from"
+        /// has no value. A repeated key keeps its last value, and a value may be null. Passing a
+        /// null array throws on `Length`.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// `keyValues` has an odd number of entries or contains a null key.
+        /// </exception>
         public AdminRequest(string command, params string[] keyValues)
         {
+            CheckPairs(command, keyValues);
             Command = command;
             for (int i = 0; i + 1 < keyValues.Length; i += 2) Args[keyValues[i]] = keyValues[i + 1];
         }
@@ -45,6 +49,25 @@
         {
             string value;
             return Args != null && Args.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot be read as pairs. The leftover entry is not quoted, because
+        /// it is a value and not a key when the caller left out a key earlier in the list.
+        /// </summary>
+        private static void CheckPairs(string command, string[] keyValues)
+        {
+            if (keyValues.Length % 2 != 0)
+                throw new ArgumentException(
+                    "Arguments for '" + command + "' must be key and value pairs, but the number of entries is " + keyValues.Length + ".",
+                    nameof(keyValues));
+            for (int i = 0; i < keyValues.Length; i += 2)
+            {
+                if (keyValues[i] == null)
+                    throw new ArgumentNullException(
+                        nameof(keyValues),
+                        "Arguments for '" + command + "' have a null key at index " + i + ".");
+            }
         }
     }
 
